When the finish line is frozen or punched, the player gets no hint that the effect is about to run out. The ice or the band-aid looks the same from its first second to its last, then breaks, and the line is creeping and dangerous again at once. Please give a clear visual warning shortly before each effect ends: about two seconds for a freeze, with the ice visibly shaking and starting to crumble, and about half a second of shaking for a punch. How long the effects last, and what happens when they break, should stay as it is.

A freeze and a punch are both plain countdowns. SetFrozen puts frozenTime at frozenTimeMax, which is 10 seconds, and turns the ice art on. SetPunched puts punchedTime at punchedTimeMax, which is 2 seconds, and turns the band-aid on. Each active frame subtracts Time.deltaTime, and nothing about the art depends on how much time is left until the timer reaches zero and the art is switched off.

That matters because the same two timers decide CanHitPlayer, as the header says, and the line creeps only when neither is running. The frame in which the ice disappears is therefore also the frame in which the line becomes a threat again. A player who has been sitting close to a frozen line has only an internal count of ten seconds to go by. The break sound and the scattered chunks arrive when it is already too late to use them as a warning.

The information is already there in the timers, so the warning can be derived from them and needs no second clock. I want a sideways offset that is a pure function of the time left: zero outside the warning window, and inside it a sine whose swing widens from 0.03 to 0.15 units as the end approaches. Feeding the sine with the timer itself has a useful consequence: if the timer does not advance, the art does not move either, so a stopped game does not leave ice jittering on a still screen.

The windows differ because the durations do. Two seconds out of ten is a fair notice for a freeze. The same two seconds for a punch would cover its whole life and say nothing, so the punch gets half a second. At 40 radians per second that half second still holds about three full swings, which should be enough to notice.

I considered signalling with the stripe alpha, since the line already has a fade. That channel is taken, though: the header describes the alpha as showing how near the line is to its floor, and a second meaning on top of it would blur both. Tinting the ice would need a renderer on frozenArt, and I would be guessing at how that object is built. Moving a transform relies only on things the code already does with these objects.

For the shake I keep the offset currently applied to each piece of art and replace it, instead of remembering a rest position and restoring it. The line moves while it is in play, and the art probably hangs beneath it, so a stored world position would be stale by the next frame. Adding the difference between the new and the old offset works wherever the art has been carried in the meantime, and it touches only x.

With numbers: at 5 seconds of freeze left, the present code leaves the ice untouched, and so does the new code, because 5 is outside the two-second window. At 1 second left the present code still does nothing. The new code is halfway through the window, so the strength is 0.09, the sine of 40 is about 0.745, and the ice sits about 0.067 units to the right. A punch with 0.25 seconds left is also halfway, and the sine of 10 is about -0.544, which puts the band-aid about 0.049 units to the left.

The end of the effect needs care because the ice burst is positioned from frozenArt.transform.position, and the band-aid's break probably starts from its own position in the same way. If the shake were still applied then, the burst would be slightly off. The offset function returns zero once the time left is zero or less, and the shake is updated right after the countdown and before the check for the end, so the art is back at rest by the time anything breaks.

Restarting an effect during its warning is the next case. SetPunched writes hitX straight into the band-aid's x. If the band-aid carried the -0.049 offset at that moment and a new hit came in at 3, the next active frame would take the old offset off again and leave the band-aid at 3.049. So the offset has to come off before the placement. SetFrozen gets the same treatment, and a renewed freeze has its full ten seconds with still ice until its own last two.

ResetToStart also has to clear both offsets. It zeroes the timers directly, so the countdown would never get the chance to bring the art back, and the next race would begin with art that is still nudged sideways. GameController starts and ends races through StartRace and EndRace, so this is an ordinary path whenever a race ends in the middle of a warning.

StopAllPowers cuts a running timer to 0.1, which is inside both windows. The art therefore shakes for those last few frames before it breaks. I think that reads correctly, as the power is in fact about to go, so I leave the behaviour alone and only say so in its comment.

For the crumbling I reuse the ice chunks from the break. Today the burst throws 20 of them, starting 13 units left of the ice and stepping 1.3 units each time, with a random nudge of up to one unit on each axis. I pull the spawning of one chunk out so that the warning can drop a single one at a random place along the same width every 0.25 seconds. That makes seven or eight loose chunks before a normal thaw. The interval starts full with each freeze, so a freeze cut short well before its warning shakes but drops no loose ice. The burst keeps its count, spacing and height.

Because the freeze now has three things to do per frame, its countdown moves out of the switch into its own method, with the break beside it. The punch only needs one more statement after its countdown, so it stays where it is and its break code is left alone. The order within the frame is kept too: freeze first, then punch. One thing still to check is the chunk list behind the ice: if it holds a fixed number, the loose chunks may still be in use when the 20 arrive, and its size may need raising.

A test should pin down that the art does not move with more than two seconds of freeze or half a second of punch left, that it does move inside those windows, and that its x is back at rest after the effect ends, after ResetToStart and after a renewed freeze. It should also check that a punch landing during the warning places the band-aid exactly at hitX and keeps it there on the following frame, and that the effects still last 10 and 2 seconds.

@@ -3,7 +3,8 @@
  * to halt it. StartRace resets the line and waits until the race has run more than 10 units, then
  * starts the race proper and enters RACE_ACTIVE. Each active frame counts down the frozen and
  * punched timers, plays break effects when they end, and creeps upward only when neither is
- * running. ActiveUpdate then keeps the line no lower than a floor below the camera and fades it
+ * running. Shortly before either timer ends its art shakes as a warning, and a freeze also drops
+ * loose ice chunks. ActiveUpdate then keeps the line no lower than a floor below the camera and fades it
  * near that floor. The same two timers decide CanHitPlayer.
  */
 using UnityEngine;
@@ -33,9 +34,26 @@
 
     public GameObject frozenArt;
     static float frozenTimeMax = 10f;
+    /// <summary>
+    /// The ice shakes and drops loose chunks for this many seconds before the freeze ends.
+    /// </summary>
+    static float frozenWarnTime = 2f;
+    float iceCrumbInterval = 0.25f;
+    float iceHalfWidth = 13f;
+    int iceBreakCount = 20;
 
     public GameObject bandAid;
     static float punchedTimeMax = 2f;
+    /// <summary>
+    /// Shorter than the freeze warning, because the whole punch is much shorter.
+    /// </summary>
+    static float punchedWarnTime = 0.5f;
+
+    //  Warning shake: the swing grows from min to max units, the speed is in radians per second.
+    float warnShakeMin = 0.03f;
+    float warnShakeMax = 0.15f;
+    float warnShakeSpeed = 40f;
+
     public FxBarrelChunks bandAidChunk;
 
     //  State
@@ -51,6 +69,15 @@
     float frozenTime;
 
     float punchedTime;
+
+    /// <summary>
+    /// Sideways offsets that the ice and the band-aid carry right now; 0 outside the warnings.
+    /// </summary>
+    float frozenShake;
+    float punchedShake;
+
+    //  Time until the next loose ice chunk. Only runs during the freeze warning.
+    float iceCrumbTime;
 
     //  State Methods.
 
@@ -103,6 +130,9 @@
         gameObject.transform.position = transform.parent.position + posOffset;
         targetAlpha = followAlpha;
         playerKeepsRank = false;
+        // The timers are cleared without running out, so take any warning shake off here.
+        frozenShake = ShakeArt(frozenArt, frozenShake, 0f);
+        punchedShake = ShakeArt(bandAid, punchedShake, 0f);
         frozenTime = 0f;
         frozenArt.gameObject.SetActive(false);
         punchedTime = 0f;
@@ -112,7 +142,8 @@
 
     /// <summary>
     /// Cutting a running timer to 0.1 lets RACE_ACTIVE end it within a few frames, so the usual
-    /// thaw or band-aid effects still play.
+    /// thaw or band-aid effects still play. 0.1 is inside both warnings, so the art shakes until
+    /// then.
     /// </summary>
     public void StopAllPowers()
     {
@@ -129,6 +160,9 @@
 
     public void SetFrozen()
     {
+        // A new freeze during the warning starts over with the ice at rest.
+        frozenShake = ShakeArt(frozenArt, frozenShake, 0f);
+        iceCrumbTime = iceCrumbInterval;
         frozenTime = frozenTimeMax;
         frozenArt.gameObject.SetActive(true);
         GameController.staticGC.PlayAudioClip(GameController.staticGC.audioFreeze);
@@ -144,6 +178,8 @@
     /// </summary>
     public void SetPunched(float hitX)
     {
+        // Take the shake off before placing the band-aid, or it would drift away from hitX.
+        punchedShake = ShakeArt(bandAid, punchedShake, 0f);
         punchedTime = punchedTimeMax;
         bandAid.gameObject.SetActive(true);
         bandAid.gameObject.transform.position = new Vector3(hitX, bandAid.gameObject.transform.position.y, bandAid.gameObject.transform.position.z);
@@ -238,6 +274,87 @@
 
         SetAlpha(targetAlpha);
         oldDist = newDist;
+    }
+
+    /// <summary>
+    /// Sideways offset for the art of a power with timeLeft seconds to run. It is 0 until the last
+    /// warnTime seconds, and 0 again once the power has ended. The swing follows the timer, so it
+    /// holds still whenever the timer does.
+    /// </summary>
+    float WarnShake(float timeLeft, float warnTime)
+    {
+        if ((timeLeft <= 0f) || (timeLeft >= warnTime))
+        {
+            return 0f;
+        }
+
+        float strength = Mathf.Lerp(warnShakeMax, warnShakeMin, timeLeft / warnTime);
+        return Mathf.Sin(timeLeft * warnShakeSpeed) * strength;
+    }
+
+    /// <summary>
+    /// Replaces the offset the art carries with a new one and returns the new one. Only the
+    /// difference is applied, so the art can be moved by other things in between.
+    /// </summary>
+    float ShakeArt(GameObject art, float oldShake, float newShake)
+    {
+        art.transform.position += new Vector3(newShake - oldShake, 0f, 0f);
+        return newShake;
+    }
+
+    void UpdateFrozen()
+    {
+        if (frozenTime <= 0f)
+        {
+            return;
+        }
+
+        // The shake is 0 once the time is up, so the ice is at rest when it breaks.
+        frozenTime -= Time.deltaTime;
+        frozenShake = ShakeArt(frozenArt, frozenShake, WarnShake(frozenTime, frozenWarnTime));
+
+        if (frozenTime <= 0f)
+        {
+            BreakFrozen();
+        }
+        else if (frozenTime < frozenWarnTime)
+        {
+            //  Drop loose chunks from random places along the line.
+            iceCrumbTime -= Time.deltaTime;
+            if (iceCrumbTime <= 0f)
+            {
+                iceCrumbTime += iceCrumbInterval;
+                SpawnIceChunk(UnityEngine.Random.Range(-iceHalfWidth, iceHalfWidth));
+            }
+        }
+    }
+
+    void BreakFrozen()
+    {
+        frozenArt.gameObject.SetActive(false);
+        GameController.staticGC.PlayAudioClip(GameController.staticGC.audioFreezeBreak);
+
+        //  Scatter ice chunks along the line.
+        float chunkX = -iceHalfWidth;
+        float xMove = (iceHalfWidth * 2f) / iceBreakCount;
+        for (int iter = 0; iter < iceBreakCount; iter++)
+        {
+            SpawnIceChunk(chunkX);
+            chunkX += xMove;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one ice chunk chunkX units along the line from the middle of the ice, with a random
+    /// nudge that is also its start direction.
+    /// </summary>
+    void SpawnIceChunk(float chunkX)
+    {
+        float offsetX = 1f;
+        Vector3 newDir = new Vector3(UnityEngine.Random.Range(-offsetX, offsetX), UnityEngine.Random.Range(-offsetX, offsetX), 0f);
+        Vector3 newPos = newDir + frozenArt.transform.position + new Vector3(chunkX, 1f, 0f);
+        FxSpawnHelp.staticThis.startDir = newDir;
+        FxContainer.staticThis.iceChunkList.Spawn(newPos);
     }
 
     // Update is called once per frame
@@ -266,35 +383,13 @@
                 break;
 
             case STATE.RACE_ACTIVE:
-                if (frozenTime > 0f)
-                {
-                    frozenTime -= Time.deltaTime;
-                    if (frozenTime <= 0f)
-                    {
-                        frozenArt.gameObject.SetActive(false);
-                        GameController.staticGC.PlayAudioClip(GameController.staticGC.audioFreezeBreak);
-
-                        //  Scatter ice chunks along the line.
-                        Vector3 startPos = new Vector3(-13f, 1f, 0f);
-                        float offsetX = 1f;
-                        float chunkWidth = 13f;
-                        int chunkCount = 20;
-                        float xMove = (chunkWidth * 2f) / chunkCount;
-                        for (int iter = 0; iter < chunkCount; iter ++)
-                        {
-                            Vector3 newDir = new Vector3(UnityEngine.Random.Range(-offsetX, offsetX), UnityEngine.Random.Range(-offsetX, offsetX), 0f);
-                            Vector3 newPos = newDir + frozenArt.transform.position + new Vector3(startPos.x, startPos.y, 0f);
-                            FxSpawnHelp.staticThis.startDir = newDir;
-                            FxContainer.staticThis.iceChunkList.Spawn(newPos);
-                            startPos.x += xMove;
-                        }
-                    }
-                }
-
+                UpdateFrozen();
 
                 if (punchedTime > 0f)
                 {
+                    // As with the ice, the shake is 0 once the time is up.
                     punchedTime -= Time.deltaTime;
+                    punchedShake = ShakeArt(bandAid, punchedShake, WarnShake(punchedTime, punchedWarnTime));
                     if (punchedTime <= 0f)
                     {
                         bandAid.SetActive(false);
